Starting the elevator while its fall sequence is already running launches a second sequence on top of the first. The two then fight over the lift: it can reverse halfway up or climb in the middle of the fall, and the final drop is applied twice. The lift also runs past the heights it is given, most visibly at the bottom of the fall. We want a single sequence at a time, with later calls ignored until it ends, and exact stopping heights. A sequence cut off by deactivating the object should leave the lift still and startable again.

The heading comment says that GoUp or GoDown starts one sequence, but nothing in the code holds it to one. GoDown simply calls StartCoroutine on StartLiftUpSequence, and the coroutine goes straight to reading the door's yaw without asking whether another run is alive. Every extra call is therefore a complete extra run that shares the same lift, the same door and the same fields.

The damage comes from how the runs communicate with FixedUpdate. Three booleans, isGoingUp, isGoingDown and isFalling, select the movement, and each run writes them as if it owned them. Suppose a GoUp run is travelling and GoDown is called. After its own door phase and half-second wait, the second run sets isGoingUp to false and isGoingDown to true, and the lift reverses in mid-rise. Both runs are then waiting on the same condition, so both wake when the lift reaches the bottom and both carry on into the fall.

A later overlap is worse. FixedUpdate tests isFalling last, so if a second run sets isGoingUp while the first is falling, the climb wins and the fall is suspended until the climb ends. At the end each run adds its own downward velocity of 500 to the player, so two runs add it twice. None of that can be what a scripted set piece intends.

The three booleans are the root of this, because they allow combinations that mean nothing. The sequence is only ever in one state: not running, running with the lift still, travelling, or falling. I want one phase value with exactly those four states. The order of tests in FixedUpdate then stops mattering, and "is a sequence running" becomes a question the code can ask, which the booleans cannot answer during the door swing or the pauses, when all three are false.

With that value, the guard belongs at the top of the coroutine: if the phase is not Idle, it breaks out at once; otherwise it moves to Holding. Unity runs a coroutine up to its first yield inside StartCoroutine, so the phase is already set when GoUp or GoDown returns, and even two calls in the same frame cannot both get through. Placing it there also means that a call on an inactive object, where the coroutine never starts, cannot leave the phase claimed.

I considered letting the newest call win by stopping the running coroutine and starting over. That would need a definition of how to abandon a half-finished fall, including the player's gravity, which the sequence sets to zero after the fall and to -30 on y near its end. Ignoring the later call needs none of that and fits the comment's promise of one sequence. Once the last shake has been fired the phase returns to Idle, so a call after the end is accepted just as it is now.

A guard brings one new risk: a phase that never gets back to Idle. Deactivating a GameObject stops its coroutines, and then no code would ever release the phase, so later calls would be swallowed for good. OnDisable therefore resets the phase when the object is no longer active in the hierarchy. I check that condition because merely disabling the component also triggers OnDisable but leaves the coroutine alive, and resetting then would let a second run in beside it.

That reset has a visible effect. Today a lift deactivated in mid-travel keeps its flag, so on reactivation FixedUpdate finishes the move although no coroutine is left to follow it. With the phase back at Idle it stays where it stopped until someone starts it again. I think that is the better result, since a rise with no fall after it is only half a sequence. One corner remains: a component disabled first and then deactivated with its object gets no second OnDisable, so its phase would stay claimed. That is an odd order of events and I accept it.

The second fault sits in the movement methods. Each one checks whether the lift is still short of its limit and, if so, applies a full step, so the last step normally crosses the limit. Take a start height of 0, the default 10-unit rise at 0.7 units per second and a physics step of 0.02 seconds. Each step is 0.014, so after 714 steps the lift is at 9.996, still short, and step 715 puts it at about 10.01. That is a small error, but the pause and the fall begin from it.

The fall shows it more. With gravity at -9.81 and the speed clamped at -20, a full-speed step is 0.4 units. Falling from about 10 towards -30, the present lines come to rest at about -30.2, and the exact figure depends on the step length and the starting height. Under the new lines the same inputs end at 10 and at -30, apart from ordinary floating-point rounding, because the step that would cross the target is replaced by the target itself.

HandleLiftUp and HandleLiftDown are mirror images, and the fall repeats the downward one with a varying speed, so correcting the stop in each would mean writing the same rule three times. I would rather have the coroutine set a target height when it enters a moving phase and let one method take a direction and a distance. HandleFall keeps its job of building up and clamping fallSpeed, then hands over the resulting distance as a positive number.

Vector3.MoveTowards or Mathf.MoveTowards looks tempting here, but both head for the target from either side. The present checks do not: going down only moves the lift while it is above the limit. That matters on a replay. After a fall the lift is at -30, and GoDown has a limit of -10, so today the travel ends at once with the lift untouched. MoveTowards would raise it 20 units instead. Keeping the direction explicit, and taking the minimum or maximum of the current height and the target on arrival, leaves such a lift in place.

Arrival is also decided in the step that reaches the target rather than by comparing the transform's position in the following one. If the dummy object has a parent, a world position written and read back may differ slightly, and an exact comparison one step later might never succeed. Deciding from the computed height avoids that, and it makes each moving phase end one physics step earlier than now, which nobody should notice. The target is worked out once per phase, so changing the distances in the inspector during a move takes effect only at the next phase.

The public methods and serialized fields keep their names, so scenes are unaffected, and MoverTests, which adds this component to an object, compiles as before. Tests should pin down that GoDown during a GoUp run neither reverses the lift nor produces a second final drop, that the lift rests at 10 and then at -30 relative to its start, that a call after the end runs again, and that deactivating in mid-travel followed by reactivation leaves the lift still and able to start. The stopping heights deserve a second physics step length, since that is what the old error varied with.

@@ -2,9 +2,10 @@
  * Drives an elevator scripted to break and fall. GoUp or GoDown starts one sequence: the door
  * swings to 360°, the lift moves distanceBeforeFall up or down, then after shakes and a pause it
  * free-falls to lightflashSequenceDistance below its start. A flickering-light sequence follows
- * and the player is finally dropped with strong gravity. The coroutine sets the isGoingUp,
- * isGoingDown and isFalling flags and waits for them to clear, while FixedUpdate performs the
- * movement they select on the dummy object taken from GenericPhysicsMover.
+ * and the player is finally dropped with strong gravity. Only one sequence runs at a time; calls
+ * made before it ends are ignored. The coroutine sets the target height and the phase and waits
+ * for the phase to return to Holding, while FixedUpdate performs the movement the phase selects
+ * on the dummy object taken from GenericPhysicsMover.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,19 @@
 
 
     private Vector3 initialPos;
-    private bool isGoingUp;
-    private bool isGoingDown;
-    private bool isFalling;
+
+    // Where the sequence stands. The lift only moves while Travelling or Falling.
+    private enum LiftPhase
+    {
+        Idle,       // no sequence running, a new one may start
+        Holding,    // sequence running, lift standing still
+        Travelling,
+        Falling
+    }
+
+    private LiftPhase phase = LiftPhase.Idle;
+    private bool travelUp;
+    private float targetHeight;
     private float fallSpeed;
     private SplineContainer spline;
 
@@ -46,16 +57,11 @@
 
     private void FixedUpdate()
     {
-        // The flags are checked in order, so at most one movement runs per physics step.
-        if (isGoingUp)
+        if (phase == LiftPhase.Travelling)
         {
-            HandleLiftUp();
+            MoveLift(travelUp, liftspeed * Time.fixedDeltaTime);
         }
-        else if (isGoingDown)
-        {
-            HandleLiftDown();
-        }
-        else if (isFalling)
+        else if (phase == LiftPhase.Falling)
         {
             PlayerData.instace.playerController.ForceUnground();
             PlayerData.instace.playerController.AddVelocity(new Vector3(0, .5f, 0));
@@ -75,8 +81,25 @@
         StartCoroutine(StartLiftUpSequence(false));
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so nothing else would release the phase.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            phase = LiftPhase.Idle;
+        }
+    }
+
     IEnumerator StartLiftUpSequence(bool up)
     {
+        // A second run would fight the first one over the door, the lift and the player.
+        if (phase != LiftPhase.Idle)
+        {
+            yield break;
+        }
+        phase = LiftPhase.Holding;
+
         float originalDoorRotation = door.rotation.eulerAngles.y;
         float doorTime = 0;
         while (doorTime < 1)
@@ -91,12 +114,13 @@
 
         ScreenShake.Instance.Shake(0.5f, 0.1f, ScreenShake.ShakeCurveType.ShakeCurve);
         yield return new WaitForSeconds(0.5f);
-        isGoingUp = up;
-        isGoingDown = !up;
+        travelUp = up;
+        targetHeight = initialPos.y + (up ? distanceBeforeFall : -distanceBeforeFall);
+        phase = LiftPhase.Travelling;
 
-        // Resumes when HandleLiftUp or HandleLiftDown clears its flag; at the defaults the 10-unit
-        // move at 0.7 units/s takes about 14.3 s.
-        yield return new WaitUntil(() => isGoingUp == false && isGoingDown == false);
+        // Resumes when MoveLift reaches the target height; at the defaults the 10-unit move at
+        // 0.7 units/s takes about 14.3 s.
+        yield return new WaitUntil(() => phase == LiftPhase.Holding);
         ScreenShake.Instance.Shake(0.5f, 2, ScreenShake.ShakeCurveType.ShakeCurve);
 
 
@@ -104,9 +128,10 @@
         ScreenShake.Instance.Shake(5f, 0.5f, ScreenShake.ShakeCurveType.ShakeCurve);
 
         fallSpeed = 0;
-        isFalling = true;
+        targetHeight = initialPos.y + lightflashSequenceDistance;
+        phase = LiftPhase.Falling;
         PlayerData.instace.playerController.ForceUnground();
-        yield return new WaitUntil(() => isFalling == false);
+        yield return new WaitUntil(() => phase == LiftPhase.Holding);
 
 
 
@@ -134,46 +159,37 @@
         PlayerData.instace.playerController.AddVelocity(new Vector3(0, -500f, 0));
         ScreenShake.Instance.Shake(0.5f, 2, ScreenShake.ShakeCurveType.ShakeCurve);
 
+        // From here on GoUp and GoDown are accepted again.
+        phase = LiftPhase.Idle;
+
     }
 
-    private void HandleLiftUp()
+    // Moves the lift one step in the given direction and ends the phase at targetHeight.
+    private void MoveLift(bool up, float distance)
     {
-        if (dummyObject.transform.position.y < distanceBeforeFall + initialPos.y)
+        Vector3 position = dummyObject.transform.position;
+        float height = up ? position.y + distance : position.y - distance;
+        if (up ? height < targetHeight : height > targetHeight)
         {
-            dummyObject.transform.position += new Vector3(0, liftspeed * Time.fixedDeltaTime, 0);
+            position.y = height;
         }
         else
         {
-            isGoingUp = false;
+            // The last step is cut short at the target. A lift that was already past it stays
+            // where it is instead of being drawn back.
+            position.y = up ? Mathf.Max(position.y, targetHeight) : Mathf.Min(position.y, targetHeight);
+            phase = LiftPhase.Holding;
         }
-
-    }
-    private void HandleLiftDown()
-    {
-        if (dummyObject.transform.position.y > -distanceBeforeFall + initialPos.y)
-        {
-            dummyObject.transform.position -= new Vector3(0, liftspeed * Time.fixedDeltaTime, 0);
-        }
-        else
-        {
-            isGoingDown = false;
-        }
+        dummyObject.transform.position = position;
     }
 
     private void HandleFall()
     {
-        if (dummyObject.transform.position.y > lightflashSequenceDistance + initialPos.y)
-        {
-            // fallSpeed accumulates scene gravity and is clamped at -maxFallSpeed; with gravity of
-            // -9.81 it reaches -20 after about 2 seconds. From the top of the lift the drop spans
-            // 40 units.
-            fallSpeed += Physics.gravity.y * Time.fixedDeltaTime;
-            fallSpeed = Mathf.Max(fallSpeed, -maxFallSpeed);
-            dummyObject.transform.position += new Vector3(0, fallSpeed * Time.fixedDeltaTime, 0);
-        }
-        else
-        {
-            isFalling = false;
-        }
+        // fallSpeed accumulates scene gravity and is clamped at -maxFallSpeed; with gravity of
+        // -9.81 it reaches -20 after about 2 seconds. From the top of the lift the drop spans
+        // 40 units.
+        fallSpeed += Physics.gravity.y * Time.fixedDeltaTime;
+        fallSpeed = Mathf.Max(fallSpeed, -maxFallSpeed);
+        MoveLift(false, -fallSpeed * Time.fixedDeltaTime);
     }
 }
